The RegMemory tests cover only the happy path of each feature, and several behaviours the program depends on are never pinned down. Nobody checks that a recent-files list respects the count asked for, or that filling a menu a second time replaces its items instead of stacking them. Nothing checks that a double is stored the same way when the culture uses a decimal comma. Setting limits, overwrites, per-type last directories, suffix-only folder matching and separate split positions per container name are also unchecked. Extend the suite so these cases are covered.

The test class covers the static RegMemory store, its menu builders and the split-position helpers in Utils. Each test checks one feature along its main path. That proves the wiring works, but it leaves the edges of each feature open. A regression in any of those edges would pass the suite unnoticed.

The clearest gap is the history list's size. The Recent helper always asks GetFilesHistoryList for 25 entries, and its comment calls that "up to 25 entries". No test ever asks for fewer, so nothing shows the count argument is honoured or that the entries kept are the newest ones. I want a fact that registers three files of one type and reads the full list first. Registering one.ply, two.ply and three.ply in that order should start the list with three, two, one. Then the fact asks for only two entries and expects exactly three and two, in that order. I read the full list before the limited one, because I am not sure the limited constructor leaves the stored history alone; it probably does, but the order of the checks should not depend on that. PLY already has a theory case using model.ply in a different TempDir, so the paths cannot collide.

The theory RegisterFileToOpen_ShowsTheFileInItsOwnList runs only for STEP, PLY and HYBMP. GCODE and STL are the two types the other tests use most, yet neither goes through the "lands in its own list and not in OTHER" check. Adding both as inline data costs two lines. It also puts the types behind the menu tests through the same isolation check.

Both menu builders clear the menu when the handler is null; the tests show this by ending with an empty menu after it held items. No test shows that a second fill with a real handler replaces the old items. A menu that is refilled every time it opens is the normal use. If the builder appended instead, the recent-files menu would grow by one set of items on every open. Today the tool strip test checks the count only once, as Recent("STL").Count + 1. I want the same menu filled again, with the same count and the same file at index 1 afterwards. The context menu test only checks tags and text, so it gains the count check as well, using Recent("GCODE").Count + 1, and then the same refill check.

PopulateTSMIWithFilesInFolder is said to list "only names with the suffix". The only negative example is c.txt, which does not contain gcode at all. That does not tell an implementation that checks whether the name ends with the suffix apart from one that checks whether the name contains it. I want a d.gcode.bak file next to the others, so the sorted tags must still be exactly a and b. The comment above those files then needs rewording, since it names only c.txt as the excluded case. The test also covers a missing folder, but not a folder that exists and has no matching names, and those could easily take different code paths. So I want the menu filled from the temp folder again, asserting two items, and then filled from a freshly created empty subfolder, asserting an empty menu. This also shows that an empty result clears a menu that was full. TempDir probably removes its folder tree on dispose, so the subfolder needs no cleanup of its own.

SaveLastdirectoryUsed is tested on one type only: empty when unset, and not overwritten by an empty string. It does not show that a later non-empty directory replaces the earlier one, or that two types keep separate values. A new fact uses two Unique("T") names. It saves "/models/old" for the first type and "/drawings" for the second, then "/models/new" for the first. It expects "/models/new" and "/drawings" back. The last-directory feature exists to keep these apart, so both need checking.

The typed settings test checks one value per type plus the defaults. It misses the values most likely to break a stored round trip. For int and long those are the range limits; int.MinValue and long.MaxValue fail if the value is ever narrowed or sign-handled wrongly. For double I pick -0.0078125, which is minus two to the power minus seven. It is exact in binary, like the existing 1234.125, so exact equality stays valid, and it adds a sign and leading zeros. For colours the risky value is alpha 0. Color.Transparent has ToArgb 0x00FFFFFF, and a reader that treated a missing alpha as opaque would return a different number. I compare by ToArgb, as the existing test does, for the same reason its comment gives about colour names. The second half of that fact overwrites values. It sets an int a second time, sets a bool to false and then to true, and sets a string from "first" to "second". Each must read back as the last value written.

The most valuable new case concerns culture. The existing test asserts that GetString on the double name gives "1234.125" with a period. That only shows what happens under the culture the test runs in. On a machine whose culture writes a decimal comma, a culture-dependent write would store "1234,125". The existing assertion would then fail there or, worse, pass only on some machines. More important for users, settings saved under one culture must read back the same under another. I want a fact that switches Thread.CurrentThread.CurrentCulture to de-DE. Under it, SetDouble(name, 1234.125) must still read back from GetString as "1234.125", and GetDouble must give 1234.125. The original culture is restored in a finally block, and GetDouble is checked again afterwards, so a value written under the comma culture reads the same under the original one. This needs System.Globalization for CultureInfo and System.Threading for Thread, so both imports come in at their alphabetical places.

The file's header comment says tests that change a handler or a history list put it back in finally. The culture test changes thread state too, and it follows the same rule. So the header should name the current thread's culture as well, rewrapped to keep its line width. xUnit runs the tests of one class one after another, so changing the thread culture cannot leak into a parallel test of this class. The finally block keeps it from leaking into a later one.

For the split helpers, the existing test saves and restores a single container. Its comment says the unique Name keeps the stored value its own, but nothing tests that claim. A new fact saves two containers under the same registry key, one with distance 120 and one with 250, each 400 wide. Then it restores two fresh containers with the same names and expects 120 and 250 respectively. If SaveSplitPosition wrote under a fixed value name, both would come back as 250. This fact opens the key in a using statement so the handle is released. I leave the existing test's key as it is, because changing it does not serve this coverage work.

I considered a helper overload of Recent that takes a count. That would hide the one call where the count matters, so the count fact calls GetFilesHistoryList directly, written the same way Recent does. I also considered more cases for StoreWindowPos, but the meaning of its two bool arguments is not clear enough from the calls to state an expectation, so I leave that test alone.

All new names, values and paths come from Unique or from a fresh TempDir, as the class comment requires, so earlier runs and other tests cannot affect the results. Nothing in the production code changes. The suite gains cases and loses no existing assertion.

@@ -1,15 +1,17 @@
 /*
  * These tests check the static RegMemory store and its menu builders against the current user's
  * registry, plus the split-position helpers in Utils. The file histories and the handler fields
- * are shared static state. Tests that change a handler or a history list put it back in a finally
- * block. The tests that register files use TempDir, so those files exist on disk, and one test
- * deletes a file to check that missing files are filtered out.
+ * are shared static state. Tests that change a handler, a history list or the current thread's
+ * culture put it back in a finally block. The tests that register files use TempDir, so those
+ * files exist on disk, and one test deletes a file to check that missing files are filtered out.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Utils;
@@ -83,6 +85,8 @@
         [InlineData("STEP")]
         [InlineData("PLY")]
         [InlineData("HYBMP")]
+        [InlineData("GCODE")]
+        [InlineData("STL")]
         public void RegisterFileToOpen_ShowsTheFileInItsOwnList(string type)
         {
             using (TempDir dir = new TempDir())
@@ -93,6 +97,23 @@
                 RegMemory.RegisterFileToOpen(file);
                 Assert.Equal(file, Recent(type).First());
                 Assert.DoesNotContain(file, Recent("OTHER"));
+            }
+        }
+
+        [Fact]
+        public void GetFilesHistoryList_GivesNoMoreThanTheCountAsked_NewestFirst()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                string one = dir.File("one.ply"), two = dir.File("two.ply"), three = dir.File("three.ply");
+                RegMemory.RegisterFileToOpen(one);
+                RegMemory.RegisterFileToOpen(two);
+                RegMemory.RegisterFileToOpen(three);
+                // The full list starts with the three files, newest first.
+                Assert.Equal(new[] { three, two, one }, Recent("PLY").Take(3));
+                // Asking for two entries gives exactly the two newest, in the same order.
+                List<string> newest = new RegMemory.GetFilesHistoryList("PLY", 2).fileHistoryList.Select(h => h.file).ToList();
+                Assert.Equal(new[] { three, two }, newest);
             }
         }
 
@@ -115,6 +136,12 @@
                 // There is one item per history entry, plus the open item.
                 Assert.Equal(Recent("STL").Count + 1, menu.DropDownItems.Count);
 
+                // Filling the same menu again replaces its items rather than adding to them, so the
+                // count and the first file stay the same.
+                RegMemory.PopulateTSMIWithRecentFiles(menu, null, "STL", Handler);
+                Assert.Equal(Recent("STL").Count + 1, menu.DropDownItems.Count);
+                Assert.Equal(file, menu.DropDownItems[1].Tag);
+
                 // With a null handler the menu ends up empty, even though it held items a moment
                 // before.
                 RegMemory.PopulateTSMIWithRecentFiles(menu, null, "STL", null);
@@ -192,6 +219,12 @@
                 Assert.Equal("OPEN .GCODE", menu.Items[0].Tag);
                 Assert.Equal(file, menu.Items[1].Tag);
                 Assert.Equal("job.gcode", menu.Items[1].Text);
+                Assert.Equal(Recent("GCODE").Count + 1, menu.Items.Count);
+
+                // Filling it again replaces the items, as it does for the tool strip menu.
+                RegMemory.PopulateContextMenuWithRecentFiles(menu, null, "GCODE", Handler);
+                Assert.Equal(Recent("GCODE").Count + 1, menu.Items.Count);
+                Assert.Equal(file, menu.Items[1].Tag);
 
                 // As with the tool strip menu, a null handler clears the context menu.
                 RegMemory.PopulateContextMenuWithRecentFiles(menu, null, "GCODE", null);
@@ -204,10 +237,11 @@
         {
             using (TempDir dir = new TempDir())
             {
-                // The suffix is expected to match regardless of case, so b.GCODE is listed and
-                // c.txt is not.
+                // The suffix is expected to match regardless of case, so b.GCODE is listed. Only
+                // names that end with it count, so c.txt and d.gcode.bak are not listed.
                 string a = dir.File("a.gcode"), b = dir.File("b.GCODE");
                 dir.File("c.txt");
+                dir.File("d.gcode.bak");
                 ToolStripMenuItem menu = new ToolStripMenuItem();
                 RegMemory.PopulateTSMIWithFilesInFolder(menu, dir.Path, "gcode", Handler);
                 // The tags are sorted before comparing, because the test does not check the menu
@@ -219,6 +253,15 @@
                 // A folder that does not exist is expected to give an empty menu.
                 RegMemory.PopulateTSMIWithFilesInFolder(menu, Path.Combine(dir.Path, "missing"), "gcode", Handler);
                 Assert.Empty(menu.DropDownItems);
+
+                // A folder that exists but holds no matching names also gives an empty menu, even
+                // right after the menu was filled.
+                RegMemory.PopulateTSMIWithFilesInFolder(menu, dir.Path, "gcode", Handler);
+                Assert.Equal(2, menu.DropDownItems.Count);
+                string empty = Path.Combine(dir.Path, "empty");
+                Directory.CreateDirectory(empty);
+                RegMemory.PopulateTSMIWithFilesInFolder(menu, empty, "gcode", Handler);
+                Assert.Empty(menu.DropDownItems);
             }
         }
 
@@ -232,6 +275,18 @@
             // Saving an empty directory is expected to keep the directory stored before it.
             RegMemory.SaveLastdirectoryUsed(type, "");
             Assert.Equal("/models/parts", RegMemory.GetLastdirectoryUsed(type));
+        }
+
+        [Fact]
+        public void SaveLastdirectoryUsed_KeepsEachTypeApart_AndTheLatestSaveWins()
+        {
+            string first = Unique("T"), second = Unique("T");
+            RegMemory.SaveLastdirectoryUsed(first, "/models/old");
+            RegMemory.SaveLastdirectoryUsed(second, "/drawings");
+            // A later non-empty directory replaces the earlier one, for its own type only.
+            RegMemory.SaveLastdirectoryUsed(first, "/models/new");
+            Assert.Equal("/models/new", RegMemory.GetLastdirectoryUsed(first));
+            Assert.Equal("/drawings", RegMemory.GetLastdirectoryUsed(second));
         }
 
         [Fact]
@@ -269,6 +324,54 @@
         }
 
         [Fact]
+        public void TypedSettings_KeepTheirRangeLimits_AndTheLastValueSet()
+        {
+            string name = Unique("limits");
+            RegMemory.SetInt(name + "int", int.MinValue);
+            RegMemory.SetLong(name + "long", long.MaxValue);
+            // -0.0078125 is minus two to the power seven, so it is exact in binary as well.
+            RegMemory.SetDouble(name + "double", -0.0078125);
+            // Color.Transparent has alpha 0, which must come back as 0 and not as opaque.
+            RegMemory.SetColor(name + "color", Color.Transparent);
+            Assert.Equal(int.MinValue, RegMemory.GetInt(name + "int", 0));
+            Assert.Equal(long.MaxValue, RegMemory.GetLong(name + "long", 0));
+            Assert.Equal(-0.0078125, RegMemory.GetDouble(name + "double", 0));
+            Assert.Equal(Color.Transparent.ToArgb(), RegMemory.GetColor(name + "color", Color.Blue).ToArgb());
+
+            // Setting a name a second time replaces the value, including a bool going back to true.
+            RegMemory.SetInt(name + "int", 42);
+            RegMemory.SetBool(name + "bool", false);
+            RegMemory.SetBool(name + "bool", true);
+            RegMemory.SetString(name + "string", "first");
+            RegMemory.SetString(name + "string", "second");
+            Assert.Equal(42, RegMemory.GetInt(name + "int", 0));
+            Assert.True(RegMemory.GetBool(name + "bool", false));
+            Assert.Equal("second", RegMemory.GetString(name + "string", "none"));
+        }
+
+        [Fact]
+        public void SetDouble_StoresAPeriod_EvenWhenTheCultureUsesADecimalComma()
+        {
+            string name = Unique("culture");
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // German writes 1234,125, so this checks that the stored text and the value read back
+            // do not depend on the culture the program runs under.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                RegMemory.SetDouble(name, 1234.125);
+                Assert.Equal("1234.125", RegMemory.GetString(name, ""));
+                Assert.Equal(1234.125, RegMemory.GetDouble(name, 0));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+            // A value written under the comma culture reads back the same under the original one.
+            Assert.Equal(1234.125, RegMemory.GetDouble(name, 0));
+        }
+
+        [Fact]
         public void StoreWindowPos_ThenRestoreWindowPos_GivesTheBoundsAndStateBack()
         {
             string name = Unique("window");
@@ -314,5 +417,36 @@
                 Assert.Equal(150, split.SplitterDistance);
             }
         }
+
+        [Fact]
+        public void SaveSplitPosition_KeepsEachContainersPositionByName()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Tests"))
+            {
+                string left = Unique("split"), right = Unique("split");
+                // Two containers with different names store different distances under the same
+                // key, and each restores its own.
+                using (SplitContainer split = new SplitContainer { Name = left, Width = 400 })
+                {
+                    split.SplitterDistance = 120;
+                    Utils.Utils.SaveSplitPosition(key, split);
+                }
+                using (SplitContainer split = new SplitContainer { Name = right, Width = 400 })
+                {
+                    split.SplitterDistance = 250;
+                    Utils.Utils.SaveSplitPosition(key, split);
+                }
+                using (SplitContainer split = new SplitContainer { Name = left, Width = 400 })
+                {
+                    Utils.Utils.RestoreSplitPosition(key, split);
+                    Assert.Equal(120, split.SplitterDistance);
+                }
+                using (SplitContainer split = new SplitContainer { Name = right, Width = 400 })
+                {
+                    Utils.Utils.RestoreSplitPosition(key, split);
+                    Assert.Equal(250, split.SplitterDistance);
+                }
+            }
+        }
     }
 }
